A single-Atom command such as DirectoriesList, FilesList or DownloadFileData raises the busy flags of the AtomsGroup, NetworkInterface, NetworkInterfacesGroup and PC. Nothing ever lowers them again, because only the batch path clears upstream flags.

A parent command that throws has a second problem. The error handler leaves IsBusy set, the network speed timer running and the PC schedule not updated.

After any parent command, whether it succeeds, fails or throws, the application should be back in a "not busy" state. Otherwise the UI keeps showing those objects as working.

When Command handles a selected Atom, it sets IsCommandInProgress on the Atom and on every owner up the chain: AtomsGroup, NetworkInterface, NetworkInterfacesGroup and PC. It also sets the process-wide IsBusy. At the end it clears only the Atom's own flag, as its own comment says. The comment also says AtomsListCommand is the one that clears the upstream flags after its batch. That is true for batch calls, which pass IsParentCommand as false.

The single-Atom entry points pass true, and no batch is around them. For those calls the four upstream flags are set and never cleared. Take DirectoriesList(atom) on a selected Atom whose delegate returns true. Today it returns true, atom.IsCommandInProgress is false and IsBusy is false. But atom.AtomsGroup.IsCommandInProgress, the NetworkInterface flag, the NetworkInterfacesGroup flag and the PC flag all stay true. Other parts of the program, such as the acquisition, wifi and recording commands, also call Command with true. Those probably leak the same way.

The catch block is the second weak spot. It only restores LastAtomCommandSent, unschedules the Atom and clears the Atom's own flag. Suppose DynamicInvoke throws because the arguments do not match, or the socket call faults. A parent command then leaves IsBusy at true and the network speed timer running. It never calls pc?.UpdateCommandSchedule and never resets the Atom-level or group-level speed measurements. The normal path does all of that. The catch simply duplicates a smaller, diverging copy of the cleanup.

I want one cleanup routine that both the normal return and the catch run. I also want that routine to lower the upstream flags when, and only when, this call is a parent command that raised them.

For the catch to undo the right things, it needs values that today are locals inside the try. The PC is one of them: it is computed as a local var inside the try, so the catch cannot reach it. The other is whether the busy flags were set at all. I move the PC declaration above the try and add a busyFlagsSet local there too. busyFlagsSet becomes true at the moment the selected branch starts raising flags. I set it before the first flag is written, not after the last. If one of the chained property accesses throws halfway, the cleanup still tries to lower whatever was raised, and the null-safe clearing handles a broken chain.

The cleanup moves into a private EndCommand helper. It takes the Atom, the PC, IsParentCommand and busyFlagsSet, and follows the existing order. First come the Atom-level average and real-time speed resets, which before sat inside the selected branch and now run under busyFlagsSet, the same condition. Then the Atom is unscheduled and pc?.UpdateCommandSchedule runs. The parent branch resets IsBusy and the group speed measurements, then stops the timer. The non-parent branch restarts the PC's average measurement. Finally the Atom's own in-progress flag and LastAtomCommandSent are reset.

The only new behaviour on the normal path is inside the parent branch. There, when busyFlagsSet is true, the helper also clears the upstream flags. The non-parent restart used to reach the PC again through atom.AtomsGroup.NetworkInterface.NetworkInterfacesGroup?.PC. I use the pc local instead. It is the same object, taken from the same chain at the start, and it stays safe in the catch when the chain itself was the reason for the exception.

I considered clearing the upstream flags in every call and dropping the AtomsListCommand loop. That would be wrong for batches. Each non-parent Command finishes at a different time, and lowering the group and PC flags when the first Atom finishes would show the PC as idle while its siblings are still sending. Batches keep their current behaviour: a non-parent call still leaves the upstream flags for AtomsListCommand. That loop now calls a shared ClearUpstreamCommandInProgress helper after clearing each Atom's own flag, so the chain is written in one place.

The helper walks the chain with null checks. AtomsListCommand would already have thrown in its earlier flag-raising loop on a broken chain, so making its final loop null-safe changes nothing observable there.

I also considered a plain finally block. The return value depends on atomResult.Result inside the try, and the catch has to log before cleaning up. Calling one helper from both exits keeps the logging order intact and is as explicit as the rest of this method.

With the new lines, the DirectoriesList(atom) example ends with all four upstream flags false as well. Now take a parent FilesList whose delegate throws after the flags are raised. Today it returns false with IsBusy true, the timer running and every upstream flag true. Afterwards it still returns false and still logs the same error text. But IsBusy is false, the timer is stopped, UpdateCommandSchedule has run and the chain is clear, so the next command on that PC is not blocked. An unselected Atom behaves as before. busyFlagsSet stays false, so no Atom-level speed resets run and no upstream flags are touched, while the parent branch still resets IsBusy and stops the timer exactly as it already did.

Some edge cases. An exception thrown before the selected branch, for example from a null AtomsGroup while computing the PC, now also runs the parent branch. That means IsBusy = false and StopNetworkSpeedTimer. The unselected path already does exactly this for parent commands, so the catch now matches it. Two parent commands running at once on sibling Atoms of one group share the same limitation IsBusy already has: the first to finish lowers the shared flags. Fixing that would need per-object counting, which this class does not keep, so I leave it alone. The cleanup in the catch can itself throw if a model call throws. The old catch had that exposure too, so nothing gets worse.

Some comments become false and need new wording. The busy-flag comment in Command now says a parent command clears the whole chain and a non-parent call leaves it to AtomsListCommand. The catch comment no longer claims that only Atom-level state is restored. The IsBusy summary now says parent commands clear it whether they succeed, fail or throw. The AtomsListCommand loop comment now says "for non-parent calls".

A test should run a parent Command on a selected Atom whose delegate returns true. It should assert that the AtomsGroup, NetworkInterface, NetworkInterfacesGroup and PC flags are all false afterwards. A second case should use a delegate that throws and assert that IsBusy is false and that the same four flags are cleared. A third should call Command with IsParentCommand false and check that the upstream flags are still true until AtomsListCommand clears them.

@@ -31,8 +31,8 @@
 
         /// <summary>
         /// Process-wide busy flag. Command sets it whenever the Atom is selected but clears it only
-        /// for parent commands. AtomsListCommand sets it before its checks and clears it on each
-        /// return after that point.
+        /// for parent commands, whether the command succeeds, fails or throws. AtomsListCommand
+        /// sets it before its checks and clears it on each return after that point.
         /// </summary>
         public static bool IsBusy
         {
@@ -51,6 +51,11 @@
         /// <param name="args">argument(s) to send with the command, arg(s) will appened to the indicated command delegate method in the order they are declared</param>
         public static async Task<bool> Command(Atom atom, Delegate atomCommand, bool IsParentCommand, SelectionType selectionType, params object[] args)
         {
+            // Declared outside the try so the catch block can undo exactly the state that was set
+            // before the failure.
+            PC pc = null;
+            var busyFlagsSet = false;
+
             try
             {
                 // Stays null when the Atom is not selected; the final return never reads it in
@@ -72,7 +77,7 @@
                     : true;
 
                 //Get required objects
-                var pc = atom.AtomsGroup.NetworkInterface.NetworkInterfacesGroup?.PC;
+                pc = atom.AtomsGroup.NetworkInterface.NetworkInterfacesGroup?.PC;
 
                 // An unselected Atom skips the whole send, yet still falls through to the
                 // unscheduling and cleanup below, and Command returns true for it.
@@ -81,9 +86,10 @@
 
                     //Flag as busy
                     atom.IsCommandCanceled = false;
-                    // Busy flags go up the whole ownership chain. At the end Command clears only
-                    // the Atom's own flag; AtomsListCommand clears the upstream flags after its
-                    // batch.
+                    // Busy flags go up the whole ownership chain. At the end a parent command
+                    // clears them all; a non-parent call clears only the Atom's own flag and
+                    // AtomsListCommand clears the upstream flags after its batch.
+                    busyFlagsSet = true;
                     atom.IsCommandInProgress = true;
                     atom.AtomsGroup.IsCommandInProgress = true;
                     atom.AtomsGroup.NetworkInterface.IsCommandInProgress = true;
@@ -159,59 +165,23 @@
                         Trace.WriteLine(aLog);
                     }
 
-                    //Reset average network speed measurement
-                    atom?.ResetAverageNetworkSpeedMeasurement();
-
-                    //Reset real time network speed variables
-                    atom?.ResetRealTimeNetworkSpeedMeasurement();
                 }
 
-                //Clear command has scheduled
-                atom?.ScheduleCommand(false);
                 // Runs for selected and unselected Atoms alike, so the PC's schedule reflects this
                 // Atom no longer being scheduled.
-                pc?.UpdateCommandSchedule();
-
-                //Flag as not busy if parent command
-                if (IsParentCommand)
-                {
-                    // Only a parent command ends busy state and the timer here; for batch calls
-                    // AtomsListCommand does this once after every task has finished.
-                    IsBusy = false;
-
-                    //Reset network speed calculation variables
-                    atom?.AtomsGroup.ResetAverageNetworkSpeedMeasurement();
-                    atom?.AtomsGroup.ResetRealTimeNetworkSpeedMeasurement();
-
-                    //Stop Network speed calculation
-                    StopNetworkSpeedTimer();
-                }
-                else
-                {
-                    //Restore pc calculation
-                    atom?.AtomsGroup?.NetworkInterface.NetworkInterfacesGroup?.PC.RestartAverageNetworkSpeedMeasurement();
-                }
-
-                //Flag as not busy anymore
-                if (atom != null)
-                {
-                    // Both reset so the next Command is not rejected by the in-progress check
-                    // above.
-                    atom.IsCommandInProgress = false;
-                    atom.LastAtomCommandSent = AtomSocket.AtomCommand.None;
-                }
+                EndCommand(atom, pc, IsParentCommand, busyFlagsSet);
+
                 // Example: unselected gives true whatever happened; selected gives the delegate's
                 // own result.
                 return !Selected || atomResult.Result;
             }
             catch (Exception err)
             {
-                // Exceptions from the delegate, the cast or logging all end here. Atom-level state
-                // is restored and false is returned instead of rethrowing.
+                // Exceptions from the delegate, the cast or logging all end here. The same cleanup
+                // as a normal return runs, so a parent command does not leave IsBusy, the speed
+                // timer or the upstream busy flags set, and false is returned instead of rethrowing.
                 LogManager.WriteAll("Exception for generic Atom command: " + err.Message, err.StackTrace ?? "", LogMessageType.Error);
-                atom.LastAtomCommandSent = AtomSocket.AtomCommand.None;
-                atom.ScheduleCommand(false);
-                atom.IsCommandInProgress = false;
+                EndCommand(atom, pc, IsParentCommand, busyFlagsSet);
                 return false;
             }
         }
@@ -326,16 +296,89 @@
             //Flag as not busy anymore
             foreach (var atom in atoms)
             {
-                // Clears the upstream flags Command left set, plus each Atom's own flag as a
-                // second reset.
+                // Clears the upstream flags Command leaves set for non-parent calls, plus each
+                // Atom's own flag as a second reset.
                 atom.IsCommandInProgress = false;
-                atom.AtomsGroup.IsCommandInProgress = false;
-                atom.AtomsGroup.NetworkInterface.IsCommandInProgress = false;
-                atom.AtomsGroup.NetworkInterface.NetworkInterfacesGroup.IsCommandInProgress = false;
-                atom.AtomsGroup.NetworkInterface.NetworkInterfacesGroup.PC.IsCommandInProgress = false;
+                ClearUpstreamCommandInProgress(atom);
             }
 
             return finalResult;
+        }
+
+        /// <summary>
+        /// Common end of Command, shared by the normal return and the exception path so both leave
+        /// the same state behind.
+        /// </summary>
+        /// <param name="busyFlagsSet">True once the selected branch of Command started raising busy flags</param>
+        private static void EndCommand(Atom atom, PC pc, bool IsParentCommand, bool busyFlagsSet)
+        {
+            if (busyFlagsSet)
+            {
+                //Reset average network speed measurement
+                atom?.ResetAverageNetworkSpeedMeasurement();
+
+                //Reset real time network speed variables
+                atom?.ResetRealTimeNetworkSpeedMeasurement();
+            }
+
+            //Clear command has scheduled
+            atom?.ScheduleCommand(false);
+            pc?.UpdateCommandSchedule();
+
+            //Flag as not busy if parent command
+            if (IsParentCommand)
+            {
+                // Only a parent command ends busy state and the timer here; for batch calls
+                // AtomsListCommand does this once after every task has finished.
+                IsBusy = false;
+
+                //Reset network speed calculation variables
+                atom?.AtomsGroup?.ResetAverageNetworkSpeedMeasurement();
+                atom?.AtomsGroup?.ResetRealTimeNetworkSpeedMeasurement();
+
+                //Stop Network speed calculation
+                StopNetworkSpeedTimer();
+
+                // A parent command raised the flags of the whole chain itself, so it also lowers
+                // them; no batch exists to do it for a single-Atom call.
+                if (busyFlagsSet)
+                    ClearUpstreamCommandInProgress(atom);
+            }
+            else
+            {
+                //Restore pc calculation
+                pc?.RestartAverageNetworkSpeedMeasurement();
+            }
+
+            //Flag as not busy anymore
+            if (atom != null)
+            {
+                // Both reset so the next Command is not rejected by its in-progress check.
+                atom.IsCommandInProgress = false;
+                atom.LastAtomCommandSent = AtomSocket.AtomCommand.None;
+            }
+        }
+
+        /// <summary>
+        /// Clears the busy flags of the AtomsGroup, NetworkInterface, NetworkInterfacesGroup and PC
+        /// that own the Atom, stopping where the chain ends.
+        /// </summary>
+        private static void ClearUpstreamCommandInProgress(Atom atom)
+        {
+            var atomsGroup = atom?.AtomsGroup;
+            if (atomsGroup == null) return;
+            atomsGroup.IsCommandInProgress = false;
+
+            var networkInterface = atomsGroup.NetworkInterface;
+            if (networkInterface == null) return;
+            networkInterface.IsCommandInProgress = false;
+
+            var networkInterfacesGroup = networkInterface.NetworkInterfacesGroup;
+            if (networkInterfacesGroup == null) return;
+            networkInterfacesGroup.IsCommandInProgress = false;
+
+            if (networkInterfacesGroup.PC != null)
+                networkInterfacesGroup.PC.IsCommandInProgress = false;
         }
 
         #region Atom methods
